The rocket background has inspector settings for stars: a list of directions, a maximum stars move speed and a stars speed scale. Nothing uses them, so any stars layer stays still during a round while the clouds and fog react to the game speed. Stars should scroll during play. Each round should pick one of the configured directions at random. The scroll speed should follow the background speed, be scaled by the stars setting and capped by the maximum. Stars should stop on a lose and rewind on a new bet. Objects without a stars layer assigned must keep working.

The background is driven by one value, `_rate`. While `_isRun` is true, `Animate` adds `Time.deltaTime` to it. `SetRate` turns it into a clamped progress for the children, a speed from `m_SpeedCurve` and a multiplier from `m_MultipleCurve`. `SetSpeed` uses that speed to fade the clouds in and to scroll the fog by `_speed * _directionOffsetFog * Time.deltaTime`. Beside `_directionOffsetFog`, the inspector exposes `_directions`, `_maxStarsMoveSpeed` and `_starsOffsetMoveSpeed`. The class also holds a `_textureOffset` field and a public `Direction` property. None of the methods read any of these, so a designer can tune star values and see no effect. The gap is a missing moving stars layer.

The first decision is where the stars image comes from. The class holds no reference to a stars layer, so it needs a new serialized `Image` next to `m_Fog`. Existing prefabs will not have it assigned. All other image fields are used without checks, but I cannot treat this one the same way: `SetBetStatus` also runs from `CustomOnDestroy`, so an unassigned stars image would throw on every destroy of an old prefab. The stars layer is therefore optional. Every method that touches its material returns early when it is empty. `_textureOffset` is still updated in that case, because it is plain state and costs nothing.

The second decision is where the stars move. The obvious place looks like `SetSpeed`, next to the fog scroll, but that would copy a weakness of the fog. Apart from the no-op call in `Init`, `SetSpeed` is reached only through `SetRate`, and `Animate` stops calling `SetRate` once `_rate >= m_MaxMultiplier`. With the default `m_MaxMultiplier` of 32, fog scrolling stops after 32 seconds of play, even though `_speed` still holds its last value. Stars that stopped at the cap would look broken in long rounds. So the stars step runs in `Animate` before the rate check, guarded only by `_isRun`, and uses the current `_speed`. At the cap the stars keep drifting at the last speed. The fog is a separate matter, and I am not changing it here.

The speed itself is `_speed * _starsOffsetMoveSpeed`, clamped between zero and `_maxStarsMoveSpeed`. The Range attribute of 0 to 5 on `_starsOffsetMoveSpeed` reads as a scale, and the name `_maxStarsMoveSpeed` reads as a cap, so the two roles are clear. The lower bound of zero matters because `m_SpeedCurve` is hand-drawn and could dip below zero; stars should then stand still rather than scroll backwards. I wrap the cap in `Mathf.Max(..., 0f)` so that a negative cap cannot invert the clamp range. A cap of zero, the default for an unset float, simply keeps the stars still until a designer enters a value. That is a safe default for prefabs that never used stars.

Example: with `_speed` at 0.5, `_starsOffsetMoveSpeed` at 2 and `_maxStarsMoveSpeed` at 0.8, the scaled value is 1.0, so the stars speed is capped to 0.8 texture units per second. If the picked direction is (3, 4), it is normalized to (0.6, 0.8). Over half a second the offset then moves by (0.24, 0.32). Today the same settings produce no movement at all.

Normalizing the direction is deliberate. If the vector length also counted, the cap on `_maxStarsMoveSpeed` would no longer bound the real speed. A direction of (3, 4) would move five times faster than intended and ignore the cap. A zero vector in `_directions` stays zero after `normalized`, so that entry just gives a round without star motion instead of an error.

The direction is picked in `Run`, which `SetPlayStatus` calls at the start of every round, so each round can differ. I use `UnityEngine.Random.Range(0, _directions.Length)` with an explicit namespace. The integer overload excludes the upper bound, so the index is always valid. The explicit name also avoids any clash with a `Random` type from the other imported namespaces. If `_directions` is null or empty, `Direction` keeps its current value. Any external code that sets the public `Direction` property still works, and a round with no configured directions does not overwrite it with zero.

The offset is accumulated in `_textureOffset` and written to `m_Stars.material.mainTextureOffset`, instead of being added to the material's offset as the fog does. Keeping my own copy lets me wrap it: each component goes through `Mathf.Repeat(..., 1f)`. A tiling star texture looks the same at 1.14 as at 0.14, and an offset that grew for a long time would slowly lose float precision and cause visible jitter. Example: an x offset of 0.9 plus a step of 0.24 becomes 0.14, not 1.14.

State handling follows the existing pattern. On lose, `SetLoseStatus` calls `Stop`, which clears `_isRun`, so the stars step in `Animate` no longer runs. The stars freeze where they are, like the clouds and fog, which `SetSpeed` leaves unchanged while not running. On bet, `SetBetStatus` already resets the fog offset and hides the clouds directly, because the speed path ignores calls while stopped. The stars get the same treatment: the offset goes back to zero and is written to the material. The comment there now mentions the stars as well, so it stays true.

Init gets a reset too. `Init` already calls `Stop` and then `SetSpeed(0f)`, which is a no-op because `_isRun` is false at that point. The material offset of a stars image may be left non-zero from editing. Resetting it during Init means the first round starts from a clean offset, even if no bet state comes before it. The reset does not depend on `_speedObjects`, so calling it before the children are collected is fine.

One ordering detail: in `Animate` the stars step runs before `SetRate`, so on a given frame it uses the `_speed` set on the previous frame. On the first frame of a round this is the zero that `SetBetStatus` left in `_speed`, or whatever speed the previous round last set if no bet came between. After that the lag is one frame, which is not visible at these speeds. Putting the step after `SetRate` would mean placing it below the early return, and then the cap problem described above would come back.

Names other code may rely on keep their form. `_directions`, `_maxStarsMoveSpeed`, `_starsOffsetMoveSpeed`, `_textureOffset` and `Direction` keep their names, types and access. They only gain comments that describe their new roles. `Multiplier`, the state overrides and the gradient logic are untouched. The class header comment gains a sentence about the stars so the summary stays complete.

A test should cover several points. The stars offset stays at zero while not running. After a bet, with a non-zero offset from a previous round, it returns to zero. The per-frame step equals the clamped speed times `deltaTime` times the normalized direction; the 0.5, 2, 0.8 and (3, 4) case above should give (0.24, 0.32) over 0.5 seconds. Movement continues once `_rate` has reached `m_MaxMultiplier`. The offset stays within 0 to 1 over many frames. A component with no stars image and an empty `_directions` array runs a full bet, play and lose cycle without exceptions.

@@ -5,6 +5,9 @@
  * and a multiplier from m_MultipleCurve. The multiplier's ratio to m_MaxMultiplier picks gradient
  * colors for the body and fog and for the shared BackgroundColor model value. State hooks from the
  * base class switch the children and this component between running, stopping and resetting.
+ * An optional stars layer scrolls during play along a direction picked from _directions at the
+ * start of every round, at the background speed scaled by _starsOffsetMoveSpeed and capped by
+ * _maxStarsMoveSpeed; it freezes on lose and rewinds on bet.
  */
 using System.Linq;
 using ZalmeNo.Base;
@@ -19,12 +22,15 @@
 {
     public class RocketBackground : ARocketStateBehaviour, IMultiplierable
     {
+        // Candidate scroll directions for the stars; one is picked at random when a round starts.
         [SerializeField] public Vector2[] _directions;
 
         [SerializeField] public Vector2 _directionOffsetFog;
 
+        // Upper bound of the stars scroll speed, in texture units per second.
         [SerializeField] private float _maxStarsMoveSpeed;
 
+        // Scales the background speed into the stars scroll speed.
         [SerializeField] [Range(0f, 5f)] private float _starsOffsetMoveSpeed;
         [SerializeField] protected AnimationCurve m_SpeedCurve;
 
@@ -41,6 +47,9 @@
         [SerializeField] protected Image m_CloudBottom;
 
         [SerializeField] protected Image m_Fog;
+
+        // Optional stars layer; when left empty the stars are simply not animated.
+        [SerializeField] protected Image m_Stars;
 
         [SerializeField] protected Image _test;
 
@@ -52,8 +61,10 @@
         private float _rate;
         private float _speed;
 
+        // Accumulated stars texture offset, kept wrapped into 0..1.
         private Vector2 _textureOffset;
 
+        // Normalized stars scroll direction of the current round.
         public Vector2 Direction { get; set; }
 
         protected float _multiplier;
@@ -78,6 +89,9 @@
             Stop();
             SetSpeed(0f);
 
+            // The stars material may keep an offset from editing, so the first round starts clean.
+            ResetStars();
+
             // Child progress objects are collected once, here.
             _speedObjects = GetComponentsInChildren<IObjectProgress>().ToList();
         }
@@ -85,6 +99,10 @@
         [OnUpdate]
         private void Animate()
         {
+            // Stars scroll on every frame of play, including after the rate has reached its cap,
+            // so they do not depend on SetRate being called.
+            if (_isRun) MoveStars(Time.deltaTime);
+
             // The rate rises by one per second of play and stops growing at m_MaxMultiplier; with
             // 32, it tops out after 32 seconds.
             if (!_isRun || _rate >= m_MaxMultiplier) return;
@@ -102,14 +120,16 @@
 
             _speed = 0f;
 
-            // Bet resets the fog offset and color and hides both clouds directly, since SetSpeed
-            // and SetMultiplierRatio ignore calls while not running.
+            // Bet resets the fog offset and color, hides both clouds and rewinds the stars
+            // directly, since SetSpeed and SetMultiplierRatio ignore calls while not running.
             m_Fog.material.mainTextureOffset = new Vector2(0.32f, 0f);
             m_Fog.material.SetColor("_Main_Color", m_FogGradient.Evaluate(0f));
             
             m_CloudTop.material.SetFloat("_Alpha", 0);
             m_CloudBottom.material.SetFloat("_Alpha", 0);
 
+            ResetStars();
+
             Stop();
         }
         
@@ -137,6 +157,9 @@
                 obj.Run();
             });
             
+            // Every round drifts the stars along a freshly picked direction.
+            PickStarsDirection();
+
             _isRun = true;
         }
 
@@ -179,6 +202,43 @@
 
             // The fog offset grows by speed times direction per second, independent of frame rate.
             m_Fog.material.mainTextureOffset += _speed * _directionOffsetFog * Time.deltaTime;
+        }
+
+        private void PickStarsDirection()
+        {
+            // Without configured directions the current Direction is kept as it is.
+            if (_directions == null || _directions.Length == 0) return;
+
+            // The direction is normalized so that only _maxStarsMoveSpeed bounds the speed; a zero
+            // entry stays zero and gives a round without star motion.
+            Direction = _directions[UnityEngine.Random.Range(0, _directions.Length)].normalized;
+        }
+
+        private void MoveStars(float deltaTime)
+        {
+            // The stars follow the background speed scaled by _starsOffsetMoveSpeed, never below
+            // zero and never above _maxStarsMoveSpeed; speed 0.5 with a scale of 2 and a cap of 0.8
+            // gives 0.8.
+            var starsSpeed = Mathf.Clamp(_speed * _starsOffsetMoveSpeed, 0f, Mathf.Max(_maxStarsMoveSpeed, 0f));
+            _textureOffset += starsSpeed * deltaTime * Direction;
+
+            // The offset wraps into 0..1 so long rounds keep float precision; a tiling texture looks
+            // the same either way, and 0.9 + 0.24 becomes 0.14.
+            _textureOffset.x = Mathf.Repeat(_textureOffset.x, 1f);
+            _textureOffset.y = Mathf.Repeat(_textureOffset.y, 1f);
+
+            if (m_Stars == null) return;
+
+            m_Stars.material.mainTextureOffset = _textureOffset;
+        }
+
+        private void ResetStars()
+        {
+            _textureOffset = Vector2.zero;
+
+            if (m_Stars == null) return;
+
+            m_Stars.material.mainTextureOffset = _textureOffset;
         }
 
         private void SetMultiplierRatio(float value)
